The resource cache gives no view of its own health. When a cached asset has been destroyed, the entry stays in the cache. Lookups quietly treat it as a miss and read the file again, and the cache dump shows that name like any live asset. I want stale entries reported when they are hit and flagged in the dump, so leaks and redundant reloads can be traced from the log.

A cache hit in this class is decided by `TryGetCached`. It returns true only when the dictionary holds the name and the stored object does not compare equal to null. Unity's destroyed-object semantics make a destroyed asset compare equal to null, so the entry fails the check. `Load` and `AsyncLoad` then fall through to a fresh file read. That is correct, but nothing is logged. The entry itself stays in `m_cache`. A keeping load overwrites it. An AndCleanUp load never does, so the stale key can sit there indefinitely. `PrintAllResources` prints the count and then each key on its own line. A destroyed entry looks exactly like a live one, and the dump gives no type or object name that would tell two similar keys apart.

The change has two parts, both about cache state. First, `TryGetCached` splits its single expression into two outcomes. An absent key is a plain miss and stays silent. A present but destroyed entry logs a warning with the name and still counts as a miss. Second, `PrintAllResources` iterates key/value pairs. Each live entry is printed with its type and object name, and each destroyed entry is marked as destroyed. If any entries are destroyed, a trailing line reports how many of the total that is. I keep the opening count line exactly as it is. I considered purging stale entries on the spot in `TryGetCached`. That would change what `PrintAllResources` counts and alter cache behaviour, and this is meant to be a diagnostic-only change, so I only report.

On results: `TryGetCached` still returns false in both miss cases. The `out` value is whatever `TryGetValue` produced, exactly as before, and callers ignore it on false anyway. A caller using only the AndCleanUp variants on a name whose entry is stale gets the warning on every call, because that path never replaces the entry. I accept this, since it points at exactly the leak worth seeing. The warning text says the asset is being loaded again, which is true for both `Load` and `AsyncLoad`, because each reads the file after a miss. A test should pin down three things. Destroying a cached asset and reloading it yields one warning and a fresh object. An absent name yields no warning. The dump flags the destroyed entry and reports the destroyed count.

Take an example. Say "ui/panel" is cached by `LoadResource` and then destroyed. Today the next `LoadResource("ui/panel")` rereads the file and logs nothing. Afterwards, it logs "Cached asset ui/panel was destroyed; loading it again" and returns the same fresh asset. Next, say the cache holds three entries, one of them destroyed. Today the dump prints "Resource cache: 3 assets" followed by three bare names. Afterwards, the same first line appears, then lines such as "ui/panel [GameObject] panel" and "fx/spark (destroyed)", ending with "Resource cache: 1 of 3 entries destroyed".

`KeyValuePair` comes from System.Collections.Generic, which is already imported. `Debug.LogWarning` is part of UnityEngine, so no import changes are needed.

@@ -35,9 +35,22 @@
         public static void PrintAllResources()
         {
             Debug.Log("Resource cache: " + m_cache.Count + " assets");
-            foreach (string name in m_cache.Keys)
+            int destroyed = 0;
+            foreach (KeyValuePair<string, UnityEngine.Object> entry in m_cache)
             {
-                Debug.Log(name);
+                if (entry.Value == null)
+                {
+                    destroyed++;
+                    Debug.Log(entry.Key + " (destroyed)");
+                }
+                else
+                {
+                    Debug.Log(entry.Key + " [" + entry.Value.GetType().Name + "] " + entry.Value.name);
+                }
+            }
+            if (destroyed > 0)
+            {
+                Debug.Log("Resource cache: " + destroyed + " of " + m_cache.Count + " entries destroyed");
             }
         }
 
@@ -48,8 +61,18 @@
 
         static bool TryGetCached(string name, out UnityEngine.Object asset)
         {
+            if (!m_cache.TryGetValue(name, out asset))
+            {
+                return false;
+            }
+
             // A destroyed asset reads as null and counts as a miss.
-            return m_cache.TryGetValue(name, out asset) && asset != null;
+            if (asset == null)
+            {
+                Debug.LogWarning("Cached asset " + name + " was destroyed; loading it again");
+                return false;
+            }
+            return true;
         }
 
         static UnityEngine.Object Load(string name, bool bKeep)
